At large UI scales in small windows, parts of the HUD end up outside the window. A side panel wider than the window starts left of the left edge, although centred panels are already held to a margin on both sides. The top buttons sit a fixed distance right of centre, so Report, and eventually the assistant button, can run past the right edge and can't be clicked. Side panels should keep the centred panels' side margins, and both buttons should stay fully inside the right edge without covering open panels. Layouts with enough room should stay as they are.

SidePanel trusts its caller's width completely. It computes x as ui.Width - w - 16f * scale and never compares w with the window, so the panel keeps its right margin and pushes any excess out on the left. FullPanel already limits its width to ui.Width - 32f * scale, so the two placement methods disagree about what a panel may occupy. Widths that grow with the scale are the likely way to hit this. BotPanel caps its own width at 45 percent of the window before calling, but that protection belongs in the shared placement code, not in each caller.

For example, take a window 960 wide at scale 2 and a side panel of 560 points, which is 1120 pixels. The present lines give x = 960 - 1120 - 32 = -192, so the left 192 pixels of the panel are out of reach. With the width limited to 960 - 64 = 896, x becomes 32 and the panel has the same margin on both sides. A panel of 400 pixels in that window still gets x = 528 and width 400, because the limit only matters when the request exceeds it.

The top buttons have a related fault with a different cause. AssistantButton places itself 215 scaled points right of the centre, and TopButtons puts Report 6 scaled points beyond that with a width measured from the translated label. Neither looks at the right edge. In the same window at scale 2 the assistant button starts at 910 and ends at 954, and Report starts at 966, which is already past the edge at 960. Report is then entirely outside the window, however short its label is.

The scale doesn't have to be that extreme either. At 1.5 in a 960 window Report starts at 844.5, leaving 115.5 pixels for the label and its 24 pixels of padding. A longer translation of the label is enough to cut the button off. So I can't settle this with a single breakpoint on the scale; the decision has to use the measured width, which TopButtons already has at hand.

The obvious repair is to slide both buttons left until they fit. I don't want that, for two reasons. The 215-point offset probably exists to clear something centred at the top of the screen, and sliding by a whole label width would put the buttons on top of it. AssistantButton is also public and knows nothing of the label, so a caller asking it for the button's position would get a different answer from the one TopButtons draws. Instead AssistantButton clamps itself to 5 points from the right edge, and Report moves to a second row when its own row is too short.

The second row fits in the space that exists. The first row starts at 5 points and is 22 tall, so with a gap of 3 and another 22 it ends at exactly 52, which is TopClearance. That matters because Report is drawn even while the HUD is covered, so it must not sit on top of an open panel. Rounding a panel's top can shift it by at most half a pixel against that line, which I accept. In the second row Report lines its right edge up with the assistant button's, so it is inside the right edge by construction.

At width 960 and scale 2 the new assistant position is the smaller of 910 and 906, so the button moves 4 pixels left and ends at 950. If Report is 132 pixels wide, it goes to x = 818, y = 60 and ends at 104, which is PanelTop at that scale. At scale 1 the assistant button stays at 695, and a 70-pixel Report still runs from 723 to 793 in the first row. One small difference follows from the inset: a button that fits today but ends less than 5 scaled points from the edge now moves too.

FullPanel's result must not change. I give both panel methods one shared width limit so they can't drift apart again, and for FullPanel it is the same 32 scaled points as before. A side-panel caller that lays out its content from the width it requested, rather than from the returned rectangle, could still draw too wide when the limit applies; that has to be checked in those panels. The comment that fixes Report 6 points right of the assistant button is no longer always true, so it needs rewording along with the description at the top.

A test should pin SidePanel at 960 wide and scale 2 with widths of 1120 and 400, expecting x = 32 with width 896, and x = 528 with width 400. For the buttons it should check the assistant rectangle at scales 1 and 2, and Report on both sides of the point where it stops fitting, including a label that ends exactly on the inset and so stays in the first row. It is also worth asserting that the second row never ends below PanelTop, since that depends on four separate measurements adding up to the clearance.

@@ -1,7 +1,9 @@
 /*
  * Holds the smallest window the HUD fits and works out panel and top-button placement from the
  * UiContext's width, height and scale. Covered reports whether any open panel hides the HUD.
- * FullPanel and SidePanel both start at TopClearance scaled.
+ * FullPanel and SidePanel both start at TopClearance scaled and keep the same side margins.
+ * The top buttons stay inside the right edge: Report drops to a second row, still above
+ * TopClearance, when the first row has no room for its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
     // Where a centred panel may start, in unscaled points from the top of the window.
     public const float TopClearance = 52f;
+
+    // Left free on each side of a panel, in unscaled points.
+    private const float SideMargin = 16f;
+
+    // The top buttons' distance from the top and right edges, their height and the gap between
+    // them, in unscaled points.
+    private const float ButtonInset = 5f;
+    private const float ButtonSize = 22f;
+    private const float ButtonGap = 6f;
+
+    // The gap above a second row of buttons. Inset, two rows and this gap add up to TopClearance.
+    private const float ButtonRowGap = 3f;
+
     public static bool Covered(IEnumerable<IFullPanel> panels, bool extra = false)
     {
         // Passing extra makes the HUD count as covered whatever the panels say.
@@ -45,23 +60,48 @@
         float top = PanelTop(scale);
         // Keeps a 16-point margin on each side. At width 1000, scale 1 and maxW 800, the width is
         // 800 and x is 100.
-        float w = MathF.Min(maxW, ui.Width - 32f * scale);
+        float w = MathF.Min(maxW, MaxPanelWidth(ui));
         float h = MathF.Min(maxH, ui.Height - top - 16f * scale);
         // Centres the panel vertically, raised by lift, but never above the top clearance. At
         // height 540 and maxH 600, h is 472, and (540-472)/2 = 34 is below 52, so y is 52.
         return new UiRect(MathF.Round((ui.Width - w) / 2f), MathF.Round(MathF.Max(top, (ui.Height - h) / 2f - lift)), w, h);
     }
+    // The widest a panel may be with the margin kept on both sides.
+    private static float MaxPanelWidth(UiContext ui)
+    {
+        return ui.Width - 2f * SideMargin * ui.Scale;
+    }
     public static UiRect SidePanel(UiContext ui, float w)
     {
         float scale = ui.Scale;
         float top = PanelTop(scale);
+        // A wider request would push the panel out past the left edge. At width 960 and scale 2,
+        // a w of 1120 becomes 896 and x is 32.
+        w = MathF.Min(w, MaxPanelWidth(ui));
         // Sits flush right with a 16-point margin and runs from the top clearance to 16 points
         // above the bottom.
         return new UiRect(MathF.Round(ui.Width - w - 16f * scale), MathF.Round(top), MathF.Round(w), MathF.Round(ui.Height - top - 16f * scale));
     }
     public static UiRect AssistantButton(UiContext ui)
     {
-        return new UiRect(ui.Width / 2f + 215f * ui.Scale, 5f * ui.Scale, 22f * ui.Scale, 22f * ui.Scale);
+        float scale = ui.Scale;
+        float size = ButtonSize * scale;
+        // Sits 215 points right of the centre, or against the right inset where that is too far.
+        float x = MathF.Min(ui.Width / 2f + 215f * scale, ui.Width - ButtonInset * scale - size);
+        return new UiRect(x, ButtonInset * scale, size, size);
+    }
+    // Puts the Report button beside the assistant button, or under it when w does not fit there.
+    private static UiRect ReportButton(UiContext ui, UiRect assistant, float w)
+    {
+        float scale = ui.Scale;
+        float x = assistant.Right + ButtonGap * scale;
+        if (x + w <= ui.Width - ButtonInset * scale)
+        {
+            return new UiRect(x, assistant.Y, w, assistant.H);
+        }
+        // Shares the assistant button's right edge and ends at the top clearance, so it stays
+        // clear of open panels.
+        return new UiRect(assistant.Right - w, assistant.Y + assistant.H + ButtonRowGap * scale, w, assistant.H);
     }
     public static (bool Assistant, bool Report) TopButtons(UiContext ui, bool covered, UiFont small, bool assistantOpen, bool reportOpen)
     {
@@ -78,9 +118,10 @@
         }
         string text = Loc.T("Report");
         float reportW = small.Measure(text.AsSpan()) + 16f * ui.Scale;
+        UiRect reportRect = ReportButton(ui, assistantRect, reportW);
         // Short-circuiting skips drawing the button while the report is open. Covering does not
-        // hide it. It sits 6 points right of the assistant button and is as tall.
-        bool report = !reportOpen && ui.Named(Loc.T("Report a bug or a player")).Button("report.open", new UiRect(assistantRect.Right + 6f * ui.Scale, assistantRect.Y, reportW, assistantRect.H), text, small);
+        // hide it, which is why its second row has to end above the panels.
+        bool report = !reportOpen && ui.Named(Loc.T("Report a bug or a player")).Button("report.open", reportRect, text, small);
         return (Assistant: assistant, Report: report);
     }
 }
